The moment from which received packages are logged is always the server's current time on the very first request. Anything received shortly before that is left out, and there is no way to ask for an earlier start. Let whoever constructs the accessor optionally say how far before the server's time the start should lie when it is first fixed. A start that is already stored must stay exactly as it is, and existing construction must behave as today. A negative period should be refused, and one reaching past the earliest representable date should fail with a clear message.

When no start is stored, GetInternal takes the result of GetUtcNow from the account's web service and uses it as it comes: the same value is serialized, stored and returned. The start is therefore the instant of the first lookup, to whatever precision the server reports. The constructor accepts only the NHibernate service and the transport factory, so nobody can influence that choice. Packages that arrived an hour before the first lookup fall before the start, and the consumer of this value probably skips them.

The natural fix is a period that is subtracted from the server time at the one point where the start is first fixed. An absolute start date passed in from outside would be the other option, but it would bypass the server clock, which this code deliberately asks instead of the local one. A relative period keeps the server as the reference and only shifts the result. Zero then means exactly what happens now.

The period belongs in the constructor and not in Get. The result is cached in the instance and the stored value is reused by later runs, so a period passed per call would matter once and be silently ignored afterwards. Get also probably implements the interface's signature, which I want to leave alone. I keep the two-argument constructor and let it delegate with TimeSpan.Zero, because an optional parameter on the existing constructor would change its compiled signature. If a container builds this class, it probably keeps choosing the two-argument form when no TimeSpan is registered, but that registration still has to be checked.

The shift must apply only to a freshly fetched time. The branch for utcValue != null returns the deserialized value before the server is asked, and it stays that way. If the shift were applied to stored values as well, every new instance would report a start earlier than the one that was saved. Changing the period after the start is stored consequently has no effect, and I state this in the comments, since it is the most likely surprise for someone configuring it.

Suppose nothing is stored and the server answers 10 March 2024, 12:00:00 UTC. Today the start is 10 March, 12:00:00, whatever the caller would prefer. With a period of two days the new lines give 8 March 2024, 12:00:00, and that shifted value is what gets serialized and returned. With the two-argument constructor the period is zero, so the result is still 10 March, 12:00:00. Subtracting a TimeSpan from a DateTime also keeps its Kind, so the serializer receives the same sort of value as before.

Two kinds of input need an answer. A negative period, say minus one hour, would put the start in the future at 13:00 and leave a gap in the log, so the constructor refuses it with ArgumentOutOfRangeException. A period that is too long, such as TimeSpan.MaxValue, would take the date below DateTime.MinValue, and the subtraction throws. This can only be judged once the server time is known, so I catch it there and rethrow an ApplicationException naming both the time and the period, with the original as inner exception. I prefer that to clamping to the minimum date, which would quietly store an extreme value for good.

The order matters for that failure. The shift happens before the value is serialized, and the existing comment says saving comes just before returning, so a period that is too long leaves nothing stored and a corrected one can still take effect on the next attempt. The header comment also has to change, because it says the fetched time itself is saved.

A test should use a fake transport with a fixed time and pin down four things: zero period returns that time unchanged, two days returns it two days earlier and stores the same moment, an already stored value comes back unshifted even with a period set, and a second instance with a different period still reads the first result. Two further cases cover the refused negative period and the failure for TimeSpan.MaxValue, the latter also checking that no value was saved.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed moment from which received packages are logged. The first call reads a stored
  * parameter. If it is absent, the code asks the web service for the current UTC time through the
- * account's transport, saves that time serialized and returns it, so later runs read the same
- * stored value. The result is then cached in the instance, and the account given on later calls is
- * not used.
+ * account's transport, moves it back by the lead period given at construction (none by default),
+ * saves the result serialized and returns it, so later runs read the same stored value. A stored
+ * value is never moved, whatever the lead period. The result is then cached in the instance, and
+ * the account given on later calls is not used.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Service;
@@ -20,9 +21,20 @@
         private const string paramName = "receivedPackagesLoggingStart";
 
         public ReceivedPackagesLoggingStartAccessor(INHibernateService hibernateService, IWebTransportFactory webTransportFactory)
+            : this(hibernateService, webTransportFactory, TimeSpan.Zero)
         {
+        }
+
+        // The lead period says how far before the server's time the start lies when it is first fixed.
+        // It has no effect once a start is stored.
+        public ReceivedPackagesLoggingStartAccessor(INHibernateService hibernateService, IWebTransportFactory webTransportFactory, TimeSpan leadPeriod)
+        {
+            // A negative period would put the start in the future.
+            if (leadPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leadPeriod", leadPeriod, "Период отступа не может быть отрицательным.");
             this.hibernateService = hibernateService;
             this.webTransportFactory = webTransportFactory;
+            this.leadPeriod = leadPeriod;
         }
 
         public DateTime Get(IAccount account)
@@ -41,12 +53,27 @@
             // A saved value always wins, and the server is asked only when none is stored yet.
             if (utcValue != null)
                 return Deserialize(utcSerializer, utcValue);
-            var time = webTransportFactory.CreateWebService(account).GetUtcNow();
+            var utcNow = webTransportFactory.CreateWebService(account).GetUtcNow();
+            // Moved back before saving, so the stored value already includes the lead period.
+            var time = MoveBack(utcNow, leadPeriod);
             var value = utcSerializer.Serialize(time);
             // Saved before returning, so the next lookup of this parameter finds a value and skips
             // the server call.
             parametersManager.SaveValue(paramName, value);
             return time;
+        }
+
+        private static DateTime MoveBack(DateTime utcNow, TimeSpan leadPeriod)
+        {
+            try
+            {
+                return utcNow - leadPeriod;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The period reaches past the earliest date that DateTime can hold.
+                throw new ApplicationException("Не удалось отступить от времени сервера " + utcNow + " на период " + leadPeriod + ".", ex);
+            }
         }
 
         private static DateTime Deserialize(UtcSerializer utcSerializer, string utcValue)
@@ -66,5 +93,6 @@
         private DateTime? dateTime;
         private readonly INHibernateService hibernateService;
         private readonly IWebTransportFactory webTransportFactory;
+        private readonly TimeSpan leadPeriod;
     }
 }
